When two sets of video parameters turn out to be unequal, the only answer available is false. Whoever reads the log then has to compare two long text dumps by eye to learn whether it was the pixel clock, a porch width, a sync polarity or the mode. We want to be able to ask one set of parameters how it differs from another and get a short, loggable text naming only the differing fields, with both values. It should be empty when the two are equal and cope with a missing counterpart. Equality results and the existing text form must stay as they are.

Equality here ends in a chain of && comparisons, one per integer and flag, after the mode has been compared through VideoMode's own equality. That suits a yes or no question, but the chain drops the one fact a person diagnosing a signal change needs, which is the operand that turned out false. Ten properties feed the result, and a caller who logs "parameters differ" cannot say more without repeating the whole comparison.

The nearest thing to a diagnostic today is ToString, which prints every value in one long line. Take one instance with PixelClock 148500 and a positive horizontal sync, and another with 148352 and a negative one, all else equal. Equals gives false, and the two dumps share most of their text, with one difference near the front and the other near the end. With the new method, the first instance asked about the second answers "PixelClock = 148500 (other: 148352); Horizontal Sync Polarity = positive (other: negative)". That can go straight into a log line.

I put this in a separate public method, DescribeDifferences, and do not write anything from inside Equals. Equality may be called often and from collections, so logging there would be noisy, and a data contract is a poor place to choose a logger. Returning a string leaves the decision to log, and the level, with the caller. I also considered returning a list of field names, but then each caller would have to look up and format the values again, which is the chore I want to remove.

The main correctness rule is that the text is empty exactly when Equals says true. For the integers, object.Equals on boxed values agrees with ==, and the polarities are compared through their printed words, which differ exactly when the flags differ. For Mode I use the == operator in the condition, so VideoMode's own equality decides there as well. I also list the runtime type, because a derived instance probably should not count as equal to a base one, and without that entry such a pair could give false with no explanation.

Nulls need care. If the other instance is null there are no fields to read, so the method returns "Other = missing!", borrowing the wording already used in these texts for an absent value. If only the other side has a Mode, the entry reads "Mode = missing! (other: ...)" with the other mode's own text. If both are null the condition is false and Mode is not mentioned. Comparing an instance with itself finds no difference and yields the empty string.

Apart from "Type", the labels repeat the ones ToString uses, so a search for "Horizontal Sync Polarity" matches both kinds of output. To keep the words for the polarity flags in one place, I move the positive or negative choice into a small private helper that ToString also calls. Its output is unchanged: true still gives "positive" and false still gives "negative". Entries are joined with a semicolon, because a mode's text may well contain commas itself.

The new text formats its numbers with the invariant culture, so a log does not depend on the machine's regional settings. ToString passes no format provider for its porch and sync values, and I leave that alone: for integers it can only affect the negative sign, and altering existing output is not part of this. The class that carries VideoParameters as a property uses only its hash code and its clone, and neither is touched.

Tests should change one property at a time and check that Equals is false and that exactly that label appears with both values in the right order. Beyond that, I want cases for two equal instances giving an empty string, a null counterpart, a Mode missing on one side and on both, and two fields differing at once to fix the separator. One ToString check for each polarity guards the shared helper. A subclass that adds its own fields to equality would need its own description, which is worth remembering if one ever appears.

@@ -5,8 +5,12 @@
  * through VideoMode's own equality and then each integer and flag, and GetHashCode folds in the
  * same fields in the same order so that equal instances hash alike. DeepClone copies every field
  * and has Mode clone itself, so the copy does not share a VideoMode with its source.
+ * DescribeDifferences puts into words, for logs, which of the compared fields make two instances
+ * unequal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ServiceStack;
@@ -157,6 +161,34 @@
         }
 
         /// <summary>
+        /// Names every field that makes Equals return false, each with the value of this instance
+        /// first and the value of other second. Returns an empty string when the two are equal.
+        /// </summary>
+        public string DescribeDifferences(VideoParameters other)
+        {
+            if (other == null)
+            {
+                return "Other = missing!";
+            }
+            var differences = new List<string>();
+            AddDifference(differences, "Type", GetType(), other.GetType());
+            if (!(Mode == other.Mode))
+            {
+                AddDifference(differences, "Mode", Mode, other.Mode);
+            }
+            AddDifference(differences, "PixelClock", PixelClock, other.PixelClock);
+            AddDifference(differences, "Horizontal front porch", HorizontalFrontPorch, other.HorizontalFrontPorch);
+            AddDifference(differences, "Horizontal back porch", HorizontalBackPorch, other.HorizontalBackPorch);
+            AddDifference(differences, "Horizontal sync", HorizontalSync, other.HorizontalSync);
+            AddDifference(differences, "Vertical front porch", VerticalFrontPorch, other.VerticalFrontPorch);
+            AddDifference(differences, "Vertical back porch", VerticalBackPorch, other.VerticalBackPorch);
+            AddDifference(differences, "Vertical sync", VerticalSync, other.VerticalSync);
+            AddDifference(differences, "Horizontal Sync Polarity", FormatPolarity(HorizontalSyncPolarity), FormatPolarity(other.HorizontalSyncPolarity));
+            AddDifference(differences, "Vertical Sync Polarity", FormatPolarity(VerticalSyncPolarity), FormatPolarity(other.VerticalSyncPolarity));
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// Each step shifts the running hash left by two bits, ORs in the same value shifted right
         /// by 30, and adds the next field's hash. For hash 5 and PixelClock 148500 that gives (20 |
         /// 0) + 148500 = 148520. Every field that Equals compares is included, so equal instances
@@ -193,8 +225,22 @@
                        HorizontalFrontPorch, HorizontalBackPorch, HorizontalSync) +
                    string.Format("Vertical front porch = {0}, Vertical back porch = {1}, Vertical sync = {2}, ",
                        VerticalFrontPorch, VerticalBackPorch, VerticalSync) +
-                   "Horizontal Sync Polarity = " + (HorizontalSyncPolarity ? "positive" : "negative") + ", " +
-                   "Vertical Sync Polarity = " + (VerticalSyncPolarity ? "positive" : "negative");
+                   "Horizontal Sync Polarity = " + FormatPolarity(HorizontalSyncPolarity) + ", " +
+                   "Vertical Sync Polarity = " + FormatPolarity(VerticalSyncPolarity);
+        }
+
+        private static void AddDifference(List<string> differences, string name, object own, object others)
+        {
+            if (!object.Equals(own, others))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} (other: {2})", name, own ?? "missing!", others ?? "missing!"));
+            }
+        }
+
+        private static string FormatPolarity(bool isPositive)
+        {
+            return isPositive ? "positive" : "negative";
         }
 
         /// <summary>
